The command-line form of the session only understands flags written as two separate arguments, such as "--token secret". Launchers and shortcuts often pass the GNU-style "--token=secret" instead. Today such an argument is silently ignored as unknown, so a perfectly good launch fails with "The --renga-endpoint argument is missing or invalid." or the token error. The parser should also accept each known flag with its value joined by '='. Existing two-argument usage and the norlevex:// URI form must behave exactly as they do now.

TryParseArguments first checks whether args[0] is a norlevex:// URI. If it is not, it walks the array, lowercases each argument and compares it against five fixed flags: --renga-endpoint, --token, --session-id, --parent-pid and --renga-hwnd. For a match it takes args[i + 1], or null at the end of the array, and bumps i to skip that value. Anything else falls through the switch untouched. So "--token=secret" lowercases to "--token=secret", matches no case and is dropped. The parser then fails later on a missing endpoint or token with an error that blames the caller for leaving out something it actually supplied.

Take the input "--renga-endpoint=http://127.0.0.1:60000" "--token=secret". Under the present lines, neither argument matches a case. The endpoint stays null, Uri.TryCreate fails, and the result is false with "The --renga-endpoint argument is missing or invalid." Under the new lines, the same input gives a session with endpoint http://127.0.0.1:60000/, token "secret", session id "unknown", and 0 for both the parent pid and the window handle. Those are the same defaults the two-argument form produces when the optional flags are absent.

I want the split at the top of the loop, before the switch. Only an argument that starts with "--" is split, and only at its first '='. The part before becomes the flag name that is lowercased and matched as now. The part after is kept verbatim as the inline value. Splitting at the first '=' matters for the endpoint, because a URL like "http://127.0.0.1:60000/?a=b" legitimately contains '=' of its own. "--renga-endpoint=http://127.0.0.1:60000/?a=b" therefore yields the whole URL. Lowercasing is applied only to the name, so a token such as "--token=AbC" keeps its case. The current code also never lowercases values, because it takes them from args[i + 1].

Each case currently repeats "x = next; i++;". With two forms, every case would need the same conditional increment, which is easy to get wrong in one of five places. I would rather have one small private helper that takes the args, the index by ref and the inline value. If an inline value exists, it returns it and leaves the index alone. Otherwise it does exactly what the old cases did: it returns the next argument or null and advances the index. Advancing past the end when the flag is last is harmless, as today, because the loop condition then ends the walk. I considered a whole pre-pass that rewrites args into pairs, but that duplicates the array walk and muddies the documented rule that a separate-form flag swallows the next argument even if it looks like a flag.

That rule stays as it is. "--token --session-id=x" still sets the token to "--session-id=x" and skips it, because the split applies to the argument being examined as a flag, not to the value being consumed. The comment describing that behaviour has to be reworded so it says it applies when there is no inline value. It also has to say that a repeated flag keeps its last value whichever form set it, since "--token a --token=b" now ends with "b".

There are some edge cases. "--token=" gives an empty inline value, so the token is blank and the existing "The --token argument is missing." error fires. That is the honest answer, and it does not consume the following argument. "--parent-pid= 42 " passes " 42 " to ParseInt, which already tolerates surrounding spaces. "--unknown=1" still lands in no case and is ignored, and so does "--=x", whose name becomes "--". An argument like "key=value" without the leading dashes is not split at all, so nothing about non-flag arguments changes.

The URI path is untouched. A first argument starting with "norlevex://" never reaches the loop, and none of the '=' forms begin with that prefix, so there is no ambiguity between the two entry points. The loopback and token checks after the loop are unchanged too, so the error texts and their order stay as they are. I will also give TryParseArguments a doc summary so both accepted spellings are stated where callers look. The application entry point probably passes raw process arguments straight in, so it benefits without any change on its side.

A test should pin down several things. The joined form parses all five flags. An endpoint with its own query keeps its '=' characters. Mixed forms work in one call. "--token=" reports the missing-token error. "--token --session-id=x" keeps the existing swallow-the-next-argument behaviour.

@@ -104,6 +104,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts either the norlevex:// URI as the first argument or the known flags, each written
+    /// as "--flag value" or "--flag=value". Both spellings may be mixed in one call.
+    /// </summary>
     public static bool TryParseArguments(string[] args, out NorleVexSession? session, out string? error)
     {
         session = null;
@@ -126,28 +130,37 @@
         for (int i = 0; i < args.Length; i++)
         {
             string current = args[i];
-            // Each known flag takes the following argument as its value and skips over it, even if
-            // that argument is another flag. For example, "--token --session-id x" sets token to
-            // "--session-id" and ignores "x". A flag in last position gets null. Unknown arguments
-            // are ignored, and a repeated flag keeps its last value.
-            string? next = i + 1 < args.Length ? args[i + 1] : null;
-
+            // A flag may carry its value inline after its first '=', as in "--token=secret". Only
+            // arguments starting with "--" are split, and the value keeps any later '=' and its case.
+            string? inlineValue = null;
+            int equals = current.StartsWith("--", StringComparison.Ordinal) ? current.IndexOf('=') : -1;
+            if (equals >= 0)
+            {
+                inlineValue = current[(equals + 1)..];
+                current = current[..equals];
+            }
+
+            // Without an inline value, each known flag takes the following argument as its value
+            // and skips over it, even if that argument is another flag. For example,
+            // "--token --session-id x" sets token to "--session-id" and ignores "x". A flag in last
+            // position gets null. Unknown arguments are ignored, and a repeated flag keeps its last
+            // value, whichever form set it.
             switch (current.ToLowerInvariant())
             {
                 case "--renga-endpoint":
-                    endpoint = next; i++;
+                    endpoint = TakeFlagValue(args, ref i, inlineValue);
                     break;
                 case "--token":
-                    token = next; i++;
+                    token = TakeFlagValue(args, ref i, inlineValue);
                     break;
                 case "--session-id":
-                    sessionId = next; i++;
+                    sessionId = TakeFlagValue(args, ref i, inlineValue);
                     break;
                 case "--parent-pid":
-                    parentPidText = next; i++;
+                    parentPidText = TakeFlagValue(args, ref i, inlineValue);
                     break;
                 case "--renga-hwnd":
-                    hwndText = next; i++;
+                    hwndText = TakeFlagValue(args, ref i, inlineValue);
                     break;
             }
         }
@@ -206,6 +219,22 @@
     }
 
     /// <summary>
+    /// Returns the inline value when the flag had one and leaves index alone. Otherwise returns the
+    /// argument after index, or null when there is none, and advances index past it.
+    /// </summary>
+    private static string? TakeFlagValue(string[] args, ref int index, string? inlineValue)
+    {
+        if (inlineValue is not null)
+        {
+            return inlineValue;
+        }
+
+        string? next = index + 1 < args.Length ? args[index + 1] : null;
+        index++;
+        return next;
+    }
+
+    /// <summary>
     /// Null, blank, non-numeric or out-of-range text yields 0, while NumberStyles.Integer accepts a
     /// sign and surrounding spaces, so " -5 " gives -5.
     /// </summary>
